A possible-summon list item does not reliably show the state of its current character. VIP values given while the item is locked are lost, so unlocking it later shows no VIP marking. An owner's item can keep the locked label and grey avatar after the lock is released. Filling the item with another character carries over the old lock and VIP tint.

The look should depend only on the current character, its ownership and the latest VIP values, whichever of the two setters runs first. A locked item shows no VIP icon or tint. Tooltip text may stay until VIP values are next shown.

The item has two independent inputs after Setup: the owning condition and the VIP values. Each setter writes straight to the visuals, and the only link between them is the early return in SetVip when m_Locked is true. The comment above that return admits the consequence: calling order matters. I want the item to remember what it was told and derive the look from that, so the order stops being a hidden rule.

The first concrete loss is in SetVip. When m_Locked is true it returns before it uses or stores any of its arguments. If SetOwningCondition later receives 0, it sets m_Locked to false, hides the label and removes the desaturation, but nothing is left to tell it that VIP values ever arrived. The item then looks like a plain unlocked one until somebody calls SetVip again.

The second is the owner branch of SetOwningCondition. It sets m_Locked to false and stores the condition, and that is all. If the item was locked a moment earlier and the player has gained the unit since, Locked reports false while the label is still active and the avatar still grey. The flag and the picture disagree, because only the branch for condition 0 undoes what the branch for condition 1 does.

The third is reuse. Setup takes a new class ID but does not touch m_Locked, the label, the desaturation or the VIP tint. With a fresh instance that is harmless. With an item that served another character before, the old lock survives, and for a player without the unit and a condition other than 0 or 1 nothing clears it at all, so SetVip keeps returning early for a character that was never locked.

Take a player who does not own class 12, with a locked label assigned. The calls are Setup(12), SetOwningCondition(1), SetVip(true, true, 4), SetOwningCondition(0). Today the third call returns at once and the last one only removes the lock, so the avatar gets no m_VipLocked tint and m_vipUnlockTier never becomes 4. With the values remembered, the last call removes the lock and then shows them: the tint is m_VipLocked, m_VipLockedState is true and m_vipUnlockTier is 4.

Now let that same item be locked for class 12 and then refilled with class 30, which the player owns, with condition 1 again. Today the owner branch makes Locked false but leaves the label on and the avatar desaturated, and a following SetVip tints an image that is still grey. After the change, Setup(30) already takes the locked look off, the owner branch finds nothing to remove, and SetVip works on a clean avatar.

I keep the last SetVip arguments in private fields, with a flag saying whether any have arrived for this character. The flag matters because false, false and 0 are legitimate arguments: without it, unlocking an item that never received VIP values would write a VIP tooltip nobody asked for. SetVip stores first and checks the lock second, and the part that writes the visuals becomes its own method, ShowVipLook, so that unlocking can reach it with the stored values.

The lock side goes through one method, SetLocked, which handles the label, the desaturation, m_Locked and the hand-over of the VIP look together. That is what stops the branches from drifting apart again. One quirk has to survive: m_Locked becomes true only when a label is assigned, although the avatar is desaturated either way. Without a label the item therefore still counts as unlocked and still accepts VIP values at once, exactly as it does now.

A smaller alternative is to add the missing label and desaturation calls to the owner branch and leave SetVip alone. That mends one symptom but keeps the lost VIP values and the leftovers from a previous character. Another is to ask callers to use SetVip last and repeat it after every unlock. The shop's potential summons list already calls Setup, SetOwningCondition and SetVip in that order, yet the rule would still be a trap for the next caller, and the item has all it needs to handle this itself.

Locking after SetVip changes visibly. At present the VIP tint stays underneath the desaturation, whereas the opposite order shows no VIP tint on a fresh item. I choose the second result for both, so locking hides the icon and returns both avatar images to white, the same colour the unlocked VIP state uses. It also puts m_VipLockedState back to false and m_vipUnlockTier back to 0, so those fields do not describe a look that is no longer there.

I leave the tooltip text out of that clearing. The only tooltip call I know here sets a title and a description, and I do not know what empty strings would do; they would probably produce an empty box. So the last text remains until VIP values are shown again, and a comment says so. It is a limit worth stating, because a locked item can still carry the wording of an earlier VIP state.

I want a fresh item to keep whatever look its prefab gives it. So Setup and the owner branch remove the locked look only when this class has put it there, and ClearVipLook does nothing unless a VIP look is showing. Condition 0 for a player without the unit still hides the label and removes the desaturation unconditionally, as today. In Setup the clearing happens before the character is loaded, so that loading has the last word on the avatar. The stored VIP values are dropped before the lock is released there, otherwise the old character's marking would flash back on.

Tests should pin both setter orders with condition 1 and compare Locked, the label, the icon and the avatar colours. They should also cover unlocking with and without earlier VIP values, a lock followed by ownership, a refill after a locked and after a tinted character, and an item without a label, where Locked must stay false while the avatar is grey. A condition such as 2 for a player without the unit should still only be stored. The public signatures stay as they are, so the existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one character that a summon can yield, with a rank icon row, VIP tooltip and tint, and a
- * locked state that depends on ownership. Setup fills it by class ID. SetOwningCondition can lock
- * it, and once it is locked, SetVip does nothing. Clicking builds a Character from the class data
+ * locked state that depends on ownership. Setup fills it by class ID and clears the state of the
+ * character shown before. SetOwningCondition can lock it. While it is locked, the values passed to
+ * SetVip are held back, and unlocking shows them. Clicking builds a Character from the class data
  * and opens the hero info menu.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 
 public partial class listItem_PossibleSummon : MonoBehaviour
 {
+	// The values last passed to SetVip for the current character, kept while the item is locked.
+	private bool m_HasVipValues;
+	private bool m_VipValueState;
+	private bool m_VipValueLocked;
+	private int m_VipValueTier;
+
+	// True while this class has put the VIP look or the locked look on the item.
+	private bool m_VipLookShown;
+	private bool m_LockedLookShown;
+
 	public bool Locked
 	{
 		get
@@ -29,6 +40,14 @@
 	public void Setup(int classID)
 	{
 		m_ClassID = classID;
+
+		// Drop what is left of the character shown before, ahead of loading the new avatar.
+		m_HasVipValues = false;
+		ClearVipLook();
+		if (m_LockedLookShown)
+		{
+			SetLocked(false);
+		}
 
 		GSCharacter character = GSCharacter.ByClassID(classID);
 
@@ -57,10 +76,20 @@
 
 	public void SetVip(bool state, bool locked, int tier = 0)
 	{
-		// An item locked through SetOwningCondition keeps its look, so calling order matters.
+		m_HasVipValues = true;
+		m_VipValueState = state;
+		m_VipValueLocked = locked;
+		m_VipValueTier = tier;
+
+		// An item locked through SetOwningCondition keeps its look until SetLocked releases it.
 		if (m_Locked)
 			return;
 
+		ShowVipLook(state, locked, tier);
+	}
+
+	private void ShowVipLook(bool state, bool locked, int tier)
+	{
 		string title = LocUtil.Localize((!locked) ? "Data_GSTooltip_headerText_VipKeyActiveBenefit" : "Data_GSTooltip_headerText_VipKeyLockedBenefit");
 		// The unlocked tooltip shows the player's current VIP tier. The locked tooltip shows the
 		// tier passed in.
@@ -73,7 +102,22 @@
 		imgAvatar.m_RarityImage.myImg.color = (!locked) ? Color.white : m_VipLocked;
         m_VipLockedState = locked;
 		m_vipUnlockTier = tier;
+		m_VipLookShown = true;
     }
+
+	// Removes the VIP icon and tint. The tooltip keeps its text until ShowVipLook replaces it.
+	private void ClearVipLook()
+	{
+		if (!m_VipLookShown)
+			return;
+
+		m_VipIcon.gameObject.SetActive(false);
+		imgAvatar.m_CharacterImage.myImg.color = Color.white;
+		imgAvatar.m_RarityImage.myImg.color = Color.white;
+		m_VipLockedState = false;
+		m_vipUnlockTier = 0;
+		m_VipLookShown = false;
+	}
     
 	private void OnButtonClicked()
 	{
@@ -85,6 +129,31 @@
 		});
 	}
 
+	// Puts the locked look on or takes it off. Locking hides the VIP look, unlocking brings it back.
+	private void SetLocked(bool locked)
+	{
+		bool wasLocked = m_Locked;
+
+		if (m_LockedLabel != null)
+		{
+			m_LockedLabel.SetActive(locked);
+		}
+		UIDesaturater.SetDesaturated(imgAvatar.gameObject, locked);
+		m_LockedLookShown = locked;
+		// m_Locked becomes true only when a locked label is assigned, though the avatar is
+		// desaturated either way.
+		m_Locked = locked && m_LockedLabel != null;
+
+		if (m_Locked)
+		{
+			ClearVipLook();
+		}
+		else if (wasLocked && m_HasVipValues)
+		{
+			ShowVipLook(m_VipValueState, m_VipValueLocked, m_VipValueTier);
+		}
+	}
+
 	public void SetOwningCondition(int condition)
 	{
 		// Owners are never locked. For other players, condition 1 locks and desaturates the
@@ -93,29 +162,21 @@
 		{
 			if (condition == 1)
 			{
-				if (m_LockedLabel != null)
-				{
-					m_LockedLabel.SetActive(true);
-					// m_Locked becomes true only when a locked label is assigned, though the
-					// avatar is desaturated either way.
-					m_Locked = true;
-				}
-				UIDesaturater.SetDesaturated(imgAvatar.gameObject, true);
+				SetLocked(true);
 			}
 			else if (condition == 0)
 			{
-				m_Locked = false;
-				if (m_LockedLabel != null)
-				{
-					m_LockedLabel.SetActive(false);
-				}
-				UIDesaturater.SetDesaturated(imgAvatar.gameObject, false);
+				SetLocked(false);
 			}
 			this.m_OwningCondition = condition;
 		}
 		else
 		{
-			m_Locked = false;
+			// The player may have gained the unit after the item was locked.
+			if (m_LockedLookShown)
+			{
+				SetLocked(false);
+			}
 			this.m_OwningCondition = condition;
 		}
 	}
